The reference line interface describes interactive dragging only in part. Its comments speak of a "read-only" line: `Movable` depends on it and `SetPosition` must not be called on it. Yet no member lets a host set or query that state. A drag has a completion event but no start and no way to abort. So a host that wants Escape to undo a drag must remember the old position itself. The interface should define the whole drag lifecycle, including start, finish, cancel and the in-drag state, together with a real read-only switch, so that every implementation behaves the same way.

The interface today mixes geometry members with interaction members. For geometry it has `Position`, `Orientation`, `GetTransformedPosition` and `Paint`. For interaction it has `Movable`, `SnapToSample`, `HitTest`, `SetPosition` and the two events `PositionChanged` and `PositionChangeCompleted`. The geometry side is complete. The interaction side is described only by the comments, and those comments use concepts the interface does not expose.

The plainest case is the read-only state. The remarks on `Movable` say the flag "is ignored when this component is not read-only". They say the user should be told he cannot modify the position "when this flag is true and the line is read-only". The remarks on `SetPosition` say it "must not be called on a read-only graph". No member lets anyone set or ask whether a line is read-only. Each implementation probably invents its own answer, and a host that only holds an `IGraphReferenceLine` cannot honour the `SetPosition` rule at all. The `Movable` remark is also hard to read as written: it makes the flag ignored in exactly the writable case, where the flag should matter most.

The second gap is the drag itself. `PositionChangeCompleted` is documented as firing when `Movable` is true, the button is `MouseButtons.Left` and the user has finished dragging. Nothing says how a drag starts, who decides that a mouse-down on the line begins one, or how one is aborted. A host that moves the line with `SetPosition` on every mouse move has no defined moment to remember the starting value. Take a line at `Position` 0.4. The user grabs it, moves to 0.7 and presses Escape. Under the present members the line stays at 0.7 unless the host kept 0.4 itself. Every host that wants a cancel has to duplicate that bookkeeping, outside the component that owns the position.

I want the interface to carry the whole lifecycle, so the line is the single owner of its drag state. That means a `ReadOnly` property, an `IsDragging` query, and three methods: `BeginDrag`, `EndDrag` and `CancelDrag`. Each needs a documented contract. There are also two events to pair with the existing completion event: `PositionChangeStarted` and `PositionChangeCancelled`. With these, the example above becomes precise. `BeginDrag` succeeds at 0.4 and remembers that value. `SetPosition` moves the line to 0.7 and raises `PositionChanged`. `CancelDrag` restores 0.4, raises `PositionChanged` because the value differs, then raises `PositionChangeCancelled`. `IsDragging` reads false afterwards.

I considered leaving the lifecycle to the hosts and only adding `ReadOnly`. The existing members argue against that. `HitTest` already takes a `matchMargin` in pixels, which is the one piece of information needed to decide whether a press grabs the line. `PositionChangeCompleted` already encodes the rule about `Movable` and the left button. The interface already owns half of the drag protocol, so the other half belongs here too. `BeginDrag` therefore takes the same `MouseEventArgs` and `matchMargin` as `HitTest`. Its remarks state the full start condition: `Movable` true, `ReadOnly` false, left button, and a successful hit test. It returns a bool so the host knows whether to capture the mouse. A second `BeginDrag` while a drag is active returns false rather than restarting, because restarting would overwrite the remembered start value.

I also considered a cancellable `PositionChanging` event with `CancelEventArgs`. Hosts could veto single moves with it, but that is a different feature, and it would pull in `System.ComponentModel` for something nobody has a use for yet. Restoring on cancel covers the Escape and capture-lost cases, which are the realistic ones.

`EndDrag` takes the release arguments. A mouse-up can happen at a different spot than the last move, so the final position is applied as by `SetPosition` before `IsDragging` is reset and `PositionChangeCompleted` is raised. Calling it without an active drag does nothing. This matters because hosts tend to forward every mouse-up. `CancelDrag` likewise does nothing without a drag. This lets a host call it freely from a lost-capture handler.

`ReadOnly` needs one more rule. If it becomes true while a drag is running, the drag must not continue. The remarks say that this cancels the drag as `CancelDrag` would, so the line returns to its start value instead of freezing halfway. `ReadOnly` only blocks user interaction. Setting `Position` in code stays allowed, because tools that drive the line, for example following a cursor in another view, still need to move it.

The remaining comments need rewording so they agree with the new members. The `PositionChangeCompleted` summary now points to `EndDrag`, and its conditions follow from `BeginDrag`. The `Movable` remarks are rewritten around `ReadOnly`. A writable line highlights on hover. A movable but read-only line tells the user it cannot be moved, and `BeginDrag` refuses it. The `SetPosition` rule now refers to `ReadOnly` by name. It also notes that `SetPosition` is the per-move call during a drag, and that a single click outside a drag may still use it. The class remarks get a short paragraph with the call sequence, stating that `IsDragging` is transient and has no place in the presentation state. The `Paint` remarks allow emphasising the line while `IsDragging` is true, which is where a live position label naturally goes.

The edge cases are mostly about ordering and idempotence. A cancel where the start and current positions are equal raises `PositionChangeCancelled` but not `PositionChanged`, because nothing moved. A right-button press on a movable, writable line returns false from `BeginDrag`, matching the left-button condition already stated for `PositionChangeCompleted`. `LimitToBounds` and `SnapToSample` keep applying through `SetPosition` and `EndDrag`. The restore in `CancelDrag` uses the remembered value as it is, and that value already satisfied those constraints when the drag began.

The cost is that this is an interface. Every class that implements `IGraphReferenceLine` has to gain the new members before the program builds again. I found no other file referencing the interface by name. Implementations still have to be checked, and most probably already track a drag flag internally, so they mostly need to expose it. Callers only read existing members, and those keep their signatures and meaning, so calling code compiles unchanged.

A test against a concrete implementation should pin the sequences. `BeginDrag` on a hit with the left button on a movable, writable line returns true, sets `IsDragging` and raises `PositionChangeStarted` once. The same call with `ReadOnly` true, or `Movable` false, or the right button, returns false and raises nothing. Starting at 0.4, moving to 0.7, then cancelling ends at 0.4 with `PositionChanged` followed by `PositionChangeCancelled`. Ending instead leaves 0.7 and raises `PositionChangeCompleted`. `EndDrag` and `CancelDrag` without a drag raise nothing. Flipping `ReadOnly` during a drag restores the start position and clears `IsDragging`.

@@ -14,6 +14,11 @@
     /// <remarks>
     /// For being stored in the presentation state, the component needs to support the <see cref="ISerializable.WriteTo(IDataObjectPa)"/>
     /// method. 
+    /// <para>
+    /// Interactive repositioning follows a fixed sequence: the host calls <see cref="BeginDrag"/> when a mouse
+    /// button is pressed, <see cref="SetPosition"/> for every mouse move and finally <see cref="EndDrag"/> or
+    /// <see cref="CancelDrag"/>. <see cref="IsDragging"/> is a transient state and is not part of the presentation state.
+    /// </para>
     /// </remarks>
 	public interface IGraphReferenceLine
 	{
@@ -23,10 +28,21 @@
         event EventHandler PositionChanged;
 
         /// <summary>
-        /// Triggered if <see cref="Movable"/> is true and <see cref="MouseEventArgs.Button"/> is <see cref="MouseButtons.Left"/>,
-        /// the user has finished dragging the line.
+        /// Triggered when the user has finished dragging the line, i.e. when <see cref="EndDrag"/> ends a drag
+        /// operation that was started by <see cref="BeginDrag"/>.
         /// </summary>
         event EventHandler PositionChangeCompleted;
+
+        /// <summary>
+        /// Triggered when the user starts dragging the line, i.e. after <see cref="BeginDrag"/> has succeeded.
+        /// </summary>
+        event EventHandler PositionChangeStarted;
+
+        /// <summary>
+        /// Triggered when a drag operation has been aborted by <see cref="CancelDrag"/> and the
+        /// <see cref="Position"/> has been restored to the value it had when dragging started.
+        /// </summary>
+        event EventHandler PositionChangeCancelled;
 
         /// <summary>
         /// Gets/Sets the graph viewer.
@@ -65,18 +81,33 @@
         /// with the cursors and can be used for extracting information.
         /// </summary>
         /// <remarks>
-        /// This flag is ignored when this component is not read-only. In this case the component
-        /// should inform the user that the position can be changed (i.e. by highlighting the line
-        /// when hovering over with cursor). When this flag is <i>true</i> and the line is read-only
-        /// the user should be informed that he cannot modify the position.
+        /// When <see cref="ReadOnly"/> is <i>false</i> the component should inform the user that the position
+        /// can be changed (i.e. by highlighting the line when hovering over with cursor). When this flag is
+        /// <i>true</i> and the line is <see cref="ReadOnly"/> the user should be informed that he cannot modify
+        /// the position, and <see cref="BeginDrag"/> must refuse to start a drag operation.
         /// </remarks>
 		bool Movable { get; set; }
+
+        /// <summary>
+        /// Indicates that the <see cref="Position"/> cannot be changed interactively by the user.
+        /// </summary>
+        /// <remarks>
+        /// Setting this flag to <i>true</i> while a drag operation is active cancels it as by <see cref="CancelDrag"/>.
+        /// The <see cref="Position"/> property itself can still be set programmatically.
+        /// </remarks>
+		bool ReadOnly { get; set; }
 
         /// <summary>
         /// Indicates that the position must snap to a sample of the graph, i.e. the line can only
         /// be moved to positions for which a sample exists.
         /// </summary>
 		bool SnapToSample { get; set; }
+
+        /// <summary>
+        /// Indicates whether the user is currently dragging the line, i.e. between a successful
+        /// <see cref="BeginDrag"/> and the matching <see cref="EndDrag"/> or <see cref="CancelDrag"/>.
+        /// </summary>
+		bool IsDragging { get; }
 
         /// <summary>
         /// Gets/Sets the pen that describes the drawing style of the line.
@@ -109,12 +140,48 @@
 		bool HitTest(MouseEventArgs args, float matchMargin);
 
         ///<summary>
+        /// Starts an interactive drag operation of this line.
+        ///</summary>
+        ///<param name="args">The mouse arguments of the button press.</param>
+        ///<param name="matchMargin">The maximum distance in pixels used for the hit test, see <see cref="HitTest"/>.</param>
+        ///<returns><i>true</i> if the drag operation has been started, otherwise <i>false</i>.</returns>
+        ///<remarks>
+        /// A drag operation is only started when <see cref="Movable"/> is <i>true</i>, <see cref="ReadOnly"/> is <i>false</i>,
+        /// <see cref="MouseEventArgs.Button"/> is <see cref="MouseButtons.Left"/> and <see cref="HitTest"/> succeeds.
+        /// On success the implementation remembers the current <see cref="Position"/>, sets <see cref="IsDragging"/>
+        /// and raises <see cref="PositionChangeStarted"/>. While a drag operation is already active the call returns <i>false</i>.
+        ///</remarks>
+		bool BeginDrag(MouseEventArgs args, float matchMargin);
+
+        ///<summary>
+        /// Finishes the active drag operation.
+        ///</summary>
+        ///<param name="args">The mouse arguments of the button release.</param>
+        ///<remarks>
+        /// The line is moved to the final mouse position as by <see cref="SetPosition"/>, <see cref="IsDragging"/> is reset
+        /// and <see cref="PositionChangeCompleted"/> is raised. Without an active drag operation the call has no effect.
+        ///</remarks>
+		void EndDrag(MouseEventArgs args);
+
+        ///<summary>
+        /// Aborts the active drag operation, i.e. when the user presses escape or the viewer loses the mouse capture.
+        ///</summary>
+        ///<remarks>
+        /// The <see cref="Position"/> is restored to the value it had when <see cref="BeginDrag"/> succeeded,
+        /// <see cref="PositionChanged"/> is raised if the position differs, followed by <see cref="PositionChangeCancelled"/>.
+        /// Without an active drag operation the call has no effect.
+        ///</remarks>
+		void CancelDrag();
+
+        ///<summary>
         /// Repositions this line to the position of aligned with the given mouse position.
         ///</summary> 
         ///<param name="args">The mouse event args.</param>
         ///<remarks>
         /// The implementing class normally queries the graphs for the closest neighbor. The function
-        /// must not be called on a read-only graph.
+        /// must not be called when <see cref="ReadOnly"/> is <i>true</i>. During a drag operation the host calls
+        /// this method for every mouse move; outside a drag operation it may still be used, i.e. for a single click.
+        /// The resulting position respects <see cref="SnapToSample"/> and <see cref="LimitToBounds"/>.
         ///</remarks>
 		void SetPosition(MouseEventArgs args);
 
@@ -128,6 +195,8 @@
         /// The implementing class may also draw a label, i.e. position indicator.
         /// It is safe to return without plotting, i.e. when outside the bounds.
         /// The method is called by the graph viewer just after the graphs have been painted.
+        /// While <see cref="IsDragging"/> is <i>true</i> the implementation may emphasize the line,
+        /// i.e. by drawing the label with the current position.
         ///</remarks>
 		void Paint(IDataObject presentationState, RectangleF functionArea, bool normalized);
 	}
